Let an installation leave out plugins without a rebuild. Today the only names that are held back are fixed in the source, and every subfolder of the plugins folder is searched, so the only way to switch off one plugin is to move or delete its files.

An optional text file called plugins.ignore in the plugins folder should say what to leave out, one entry per line: dll names, with * for any text, or whole subfolders, written with a trailing slash. Blank lines and lines starting with # mean nothing. The program's own dlls must stay unaffected, and without the file everything loads as before.

The catalog decides what to load from two things: whether a dll name passes a built-in check, and whether the file sits somewhere under a folder that is scanned. The suffix half of that check shows how closed it is. It is a private array holding the single value "Tests.dll", and a name that ends that way is refused. Nothing in the plugins branch of the constructor reads anything that belongs to the installation. If the folder exists, it is scanned with subfolders included, and that is the whole of the decision.

The recursion is just as unconditional. For each directory returned by GetDirectories, AddDirectoryToCatalog calls itself, so a plugin in its own subfolder is always picked up. Somebody who wants to run without one plugin, perhaps because it clashes with another or is not wanted on that machine, has to take its files away. That is awkward to undo, and it leaves no record of what was switched off or why.

I want the choice to live in a small text file next to the plugins it governs. Extending the built-in arrays would not help, because those describe what is never a plugin for anyone, while this is a decision of one installation. A constructor parameter is also the wrong shape: the composer simply writes new SynergyPartsCatalog(), and it would then need to find the settings itself. With a file read inside the catalog, that call stays exactly as it is.

For the entries I prefer one wildcard to separate prefix and suffix sections. The present check thinks in prefixes and suffixes, but a person writing the file thinks in file names, and * covers both cases as well as text in the middle. Each entry becomes a regular expression: the text is escaped first, then the escaped star is turned into "any text", and the result is anchored at both ends. Escaping matters because nearly every entry contains a dot, which would otherwise match any character. Anchoring matters because an entry of Export.dll must not also remove MyExport.dll.

Take the entry Export*.dll and a file called ExportPdf.dll. Under the present lines that name does not end in "Tests.dll", so the suffix check lets it through and the method reaches its final return of true. With the entry in place, the pattern matches the whole name and the method returns false just before that point. A file called Export.dll is refused too, since the star may stand for nothing, while MyExport.dll is still allowed. Case is ignored, in line with the invariant, case-insensitive comparison the suffix check already uses, so exportpdf.dll behaves like ExportPdf.dll.

Folders need their own kind of entry, because a plugin often brings helper dlls whose names nobody wants to list. A trailing slash, in either direction, marks one. With Reports/ in the file, a subfolder called Reports is passed over in the loop and never entered, so anything nested below it goes as well. Today that same folder is entered without question. The comparison uses only the folder's own name, which means a Reports folder deeper in the tree is left out too. I keep the two kinds in separate lists so that a bare Reports cannot silently remove a folder, and Reports/ cannot affect a dll.

The program's own dlls have to be out of reach, or a broad entry could stop the application from composing at all. The same name check probably serves both scans, so what protects the program folder is the moment of reading: the lists start empty and are filled only inside the plugins branch, after the program folder has been dealt with. That ordering is easy to break by accident during a later tidy-up, so it deserves a comment at the call.

A few inputs are worth settling. A lone * leaves out every plugin dll, which is a reasonable thing to ask for. A lone slash becomes an empty pattern that no folder name can match, so it does nothing. An entry with a path in it, such as Reports/Charts.dll, also matches nothing, because only single names are compared; the class comment describes entries as names with an optional trailing slash, and I would rather keep it that simple. Surrounding spaces are trimmed before anything else is looked at.

If the file exists but cannot be read, I let the exception from File.ReadAllLines leave the constructor. Carrying on would load precisely the plugins somebody asked to leave out, without a word about it. A missing file is the normal case and simply ends the reading early, with both lists empty, so neither new condition ever refuses anything.

Tests should work on a temporary folder tree, which probably calls for some arrangement, since the scan starts from where the assembly lies. They should pin down that nothing changes without the file, that Export*.dll removes ExportPdf.dll but not MyExport.dll, that Reports/ removes a nested dll, that comments and blank lines are harmless, and that a lone * leaves the program folder's parts in place.

@@ -3,11 +3,16 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GaldaLor.Synergy.BootStrap
 {
     /// <summary>
     /// Custom Aggregate Catalog  for loading only specific type of plugin dlls.
+    /// An installation can leave out further plugins by naming them in a text file called
+    /// "plugins.ignore" in the plugins folder: one name per line, "*" stands for any text, a
+    /// trailing slash means a subfolder, and lines starting with "#" are comments.
     /// </summary>
     class SynergyPartsCatalog : AggregateCatalog
     {
@@ -17,6 +22,15 @@
 
         // Suffixes you don't want loaded.
         private string[] ignoreSuffixes = new[] { "Tests.dll" };
+
+        // Text file in the plugins folder that names the plugins this installation leaves out.
+        private const string ignoreFileName = "plugins.ignore";
+
+        // Dll file names to leave out, as read from the ignore file.
+        private List<Regex> ignoredPluginFiles = new List<Regex>();
+
+        // Plugin subfolders to leave out with everything below them, as read from the ignore file.
+        private List<Regex> ignoredPluginFolders = new List<Regex>();
 
         //Constructor: load specific assemblies from our running directory and the plugins directory.
         public SynergyPartsCatalog()
@@ -35,6 +49,10 @@
             // loaded.
             if (Directory.Exists(exePathStr))
             {
+                // Read only after the program folder was scanned, so that the entries can never
+                // leave out the program's own dlls.
+                ReadIgnoreFile(exePathStr);
+
                 dirInfo             = new DirectoryInfo(exePathStr);
                 AddDirectoryToCatalog(dirInfo, true);
             }
@@ -60,7 +78,11 @@
             {
                 DirectoryInfo[] subDirList = dirInfo.GetDirectories();
                 foreach (DirectoryInfo subDir in subDirList)
-                    AddDirectoryToCatalog(subDir, includeSubdirectories);
+                {
+                    // A folder that is left out is not entered, so its own subfolders go too.
+                    if (!ignoredPluginFolders.Any(x => x.IsMatch(subDir.Name)))
+                        AddDirectoryToCatalog(subDir, includeSubdirectories);
+                }
             }
         }
 
@@ -85,7 +107,40 @@
             if (suffixes.Count() > 0)
                 return false;
 
+            // Check the entries of the ignore file - the whole file name has to match.
+            if (ignoredPluginFiles.Any(x => x.IsMatch(filename)))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads which plugin dlls and plugin subfolders this installation leaves out.
+        /// The ignore file is optional. Without it nothing further is left out.
+        /// </summary>
+        /// <param name="pluginsPathStr">The path of the plugins folder.</param>
+        private void ReadIgnoreFile(string pluginsPathStr)
+        {
+            string ignoreFilePath = Path.Combine(pluginsPathStr, ignoreFileName);
+            if (!File.Exists(ignoreFilePath))
+                return;
+
+            foreach (string line in File.ReadAllLines(ignoreFilePath))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+
+                // Everything but "*" is taken literally.
+                bool isFolder  = entry.EndsWith("/") || entry.EndsWith("\\");
+                string name    = Regex.Escape(entry.TrimEnd('/', '\\')).Replace("\\*", ".*");
+                Regex pattern  = new Regex("^" + name + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (isFolder)
+                    ignoredPluginFolders.Add(pattern);
+                else
+                    ignoredPluginFiles.Add(pattern);
+            }
         }
     }
 }
